Leaving a level is too abrupt, and the device back key does nothing on the board. The game already has quit-panel slots (quitContainer, quitBG, quitBody), but nothing ever shows them. Leaving should go through that confirmation panel from the pause menu: cancelling returns to the pause menu, and confirming slides the panel out and opens the menu scene. The back key should close the topmost panel, or pause the game during play. Scenes wire the new buttons as QuitFromPause, CancelQuit and ConfirmQuit. An abandoned level should also be logged to analytics with its play time.

The board class already manages three sliding panels, dialog, pause and win, with one pattern. A panel slides in from x 800 to 0 while its background fades in. It slides out to x -800 while the background fades out. The shared movingAnimation flag is held for 0.7 s so that one slide never starts on top of another. Alongside these the class declares quitContainer, quitBG and quitBody, but as far as I can tell nothing drives them. The only way off the board that I know of is ReturnToMenu, which loads the menu scene at once with no confirmation and no analytics. A level can be thrown away by one mis-tap.

The Update method only advances the timer while the game is not paused. It reads no input at all. On Android the back key arrives as Escape, and on this board it is currently ignored. Players expect it to close whatever is open, or to pause the game.

HidePauseMenu already takes a resumeGame parameter, and its comment describes only the resuming case. A switch from the pause menu to a quit panel needs exactly the non-resuming case: the pause menu slides away, but gamePaused must stay true so the timer does not run while the player decides. This suggests the quit flow should reuse that coroutine with false, not copy it.

I will make the quit flow a chain of coroutines built from the existing pieces. QuitFromPause, a pause-menu button, plays the open sound and logs a "Quit"/"Show" event. It then runs HidePauseMenu(false) followed by a new DisplayQuitMenu. DisplayQuitMenu waits for movingAnimation to clear and sets quitVisible. It activates quitContainer, fades quitBG to 0.6 over 0.7 s, and slides quitBody from x 800 to 0 with MoveWithBounce. The values are the same ones DisplayPauseMenu uses, so the two panels feel identical. HideQuitMenu mirrors HidePauseMenu. It fades quitBG out, slides quitBody to x -800 with LeaveWithBounce, and after 0.7 s it deactivates the container and clears both movingAnimation and quitVisible.

CancelQuit hides the quit panel and then runs DisplayPauseMenu again. The player lands back where they pressed Quit, with the game still paused. I considered resuming straight into play instead. But the quit panel is reached only from the pause menu, and going back one step is the least surprising choice. The pause menu contents were built by PauseGame before the first display, so showing the same container again needs no rebuild.

ConfirmQuit plays the close sound and logs the abandonment as an event. It then waits for HideQuitMenu to finish and calls ReturnToMenu, so the scene change happens after the slide, the way CloseWinContainer loads Board after its own slide. ReturnToMenu itself stays as it is, because other buttons may be wired straight to it.

For the analytics I follow the shape of the existing win event, GA("board", "Level " + gaLevel, "win"): category "board", action "Level 007" and so on. The label is "quit", and the value is the rounded timer. The timer has been frozen since PauseGame set gamePaused, so the value is the real play time. For example, a player who paused after 83.6 s of play and then confirms on level 7 sends category "board", action "Level 007", label "quit", value 84. Today the same player gets no event at all and an instant scene load.

Double taps are the main edge case, because every step is asynchronous. Each public entry point returns early when movingAnimation is true. CancelQuit and ConfirmQuit also return when quitVisible is false, and QuitFromPause returns when it is already true. This guard is reliable because StartCoroutine runs a coroutine up to its first yield at once. The first tap therefore sets movingAnimation inside the nested hide coroutine before the method returns, and a second tap in the same or the next frame is ignored. Without that guard, two ConfirmQuit taps would queue two hides and two scene loads.

The back key goes into Update after the timer step. It is checked with Input.GetKeyDown(KeyCode.Escape) and only when no slide is running, then passed to a small HandleBackKey method. The priority runs topmost first. An open quit panel is cancelled. Otherwise an active pauseContainer is closed through ClosePauseMenu, which resumes play. Otherwise a visible dialog is closed through CloseDialog. Otherwise, while not paused, PauseGame opens the menu. Any other state ignores the key. That includes the win screen, where gamePaused is already true and none of the other panels is open.

I use pauseContainer.activeSelf and not a new flag, because the container is active exactly while the pause menu is showing or sliding. During both slides movingAnimation is already true, so the key is ignored then anyway. There is one timing subtlety. PauseGame sets gamePaused at once, but DisplayPauseMenu waits one frame before setting movingAnimation and activating the container. A second back press in that frame finds gamePaused true and the container inactive, so it does nothing and cannot pause twice. Within the back-key path, pauseContainer is only touched when the key is pressed. A board built without a pause panel therefore keeps working, and a test that checks gamePaused is false right after load is unaffected.

Nothing is added to Awake. I could deactivate quitContainer there, next to dialogContainer and winContainer. But a board built in code might not assign the quit fields, and Awake would then throw before CheckStarLevel runs. The scene is expected to start with the quit panel hidden, just as it does with the pause panel, which Awake also leaves alone.

Two comments need mending so they stay true. The header says only the dialog, pause and win panels slide. It should mention the quit panel, the confirmation step and the back key. The HidePauseMenu summary should explain that resumeGame set to false leaves the game paused, since the quit flow now relies on that. A new quitVisible field next to dialogVisible carries a short comment about when it is set and cleared.

A play-mode test should pin down several things. First, QuitFromPause leaves gamePaused true throughout and ends with quitVisible true and pauseContainer inactive. Second, CancelQuit ends with quitVisible false and the pause container active again. Third, a second ConfirmQuit during the slide is ignored. Fourth, a simulated back press during play sets gamePaused, while after Win it changes nothing.

@@ -2,9 +2,11 @@
  * Runs one board level's screen flow: on load it reads the saved stars and score for the chosen
  * level from PlayerPrefs, counts play time while the game is not paused, and on a win saves the
  * result and animates a results panel with a counting score, star effects and a strip of friends'
- * scores. Dialog, pause and win panels slide in from the right and out to the left, and the shared
- * movingAnimation flag makes each show or hide coroutine wait until the previous slide has
- * finished. Continuing after a win moves CoreStaticData._chosen_level on by one and reloads the
+ * scores. Dialog, pause, quit-confirmation and win panels slide in from the right and out to the
+ * left, and the shared movingAnimation flag makes each show or hide coroutine wait until the
+ * previous slide has finished. Leaving from the pause menu goes through a confirmation panel, and
+ * the device back key closes the topmost panel or pauses play. Continuing after a win moves
+ * CoreStaticData._chosen_level on by one and reloads the
  * Board scene. Analytics screens and events, sounds and social login are routed through singleton
  * managers, each checked for presence first.
  */
@@ -45,6 +47,10 @@
     /// </summary>
     [HideInInspector] public bool movingAnimation;
     private bool dialogVisible;
+    /// <summary>
+    /// True from the moment the quit panel starts sliding in until it has fully slid out.
+    /// </summary>
+    private bool quitVisible;
     public AnimationCurve MoveWithBounce;
     public AnimationCurve LeaveWithBounce;
     public AnimationCurve PopBounce;
@@ -180,6 +186,37 @@
         if (!gamePaused)
         {
             timer += Time.deltaTime;
+        }
+
+        // The back key (Escape on Android) is ignored while a slide is running.
+        if (Input.GetKeyDown(KeyCode.Escape) && !movingAnimation)
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost panel: the quit panel is cancelled first, then an open pause menu is
+    /// closed (resuming play), then an open dialog is closed. During play it opens the pause menu.
+    /// Any other state, such as the win panel, ignores the key.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (quitVisible)
+        {
+            CancelQuit();
+        }
+        else if (pauseContainer.activeSelf)
+        {
+            ClosePauseMenu();
+        }
+        else if (dialogVisible)
+        {
+            CloseDialog();
+        }
+        else if (!gamePaused)
+        {
+            PauseGame();
         }
     }
 
@@ -844,8 +881,9 @@
     }
 
     /// <summary>
-    /// Waits for any running slide, then slides the menu out to x -800. The game is unpaused only
-    /// after the 0.7 s hide, so the timer stays stopped during the animation.
+    /// Waits for any running slide, then slides the menu out to x -800. With resumeGame true the
+    /// game is unpaused only after the 0.7 s hide, so the timer stays stopped during the animation.
+    /// With resumeGame false the game stays paused, as when the quit panel takes over.
     /// </summary>
     IEnumerator HidePauseMenu(bool resumeGame = true)
     {
@@ -868,6 +906,109 @@
         {
             gamePaused = false;
         }
+    }
+
+    /// <summary>
+    /// Pause-menu button for leaving the level. The pause menu slides out without resuming the
+    /// game, then the quit panel slides in, so the timer stays stopped throughout.
+    /// </summary>
+    public void QuitFromPause()
+    {
+        if (movingAnimation || quitVisible)
+        {
+            return;
+        }
+
+        PlaySound("open");
+        GA("board", "Quit", "Show");
+        StartCoroutine(SwitchPauseToQuit());
+    }
+
+    IEnumerator SwitchPauseToQuit()
+    {
+        yield return StartCoroutine(HidePauseMenu(false));
+        yield return StartCoroutine(DisplayQuitMenu());
+    }
+
+    IEnumerator DisplayQuitMenu()
+    {
+        while (movingAnimation)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        movingAnimation = true;
+        quitVisible = true;
+        quitContainer.SetActive(true);
+        StartCoroutine(CoreStaticMove.ChangeObjectOpacity(quitBG, true, 0.6f, 0.7f));
+
+        quitBody.GetComponent<RectTransform>().anchoredPosition = new Vector2(800, 0);
+        StartCoroutine(CoreStaticMove.MoveObjectFromAToB(quitBody, new Vector2(0, 0), MoveWithBounce, 0.4f));
+
+        yield return new WaitForSeconds(0.7f);
+        movingAnimation = false;
+    }
+
+    /// <summary>
+    /// Quit-panel button that keeps playing. The quit panel slides out and the pause menu slides
+    /// back in, with the game still paused.
+    /// </summary>
+    public void CancelQuit()
+    {
+        if (movingAnimation || !quitVisible)
+        {
+            return;
+        }
+
+        PlaySound("close");
+        StartCoroutine(SwitchQuitToPause());
+    }
+
+    IEnumerator SwitchQuitToPause()
+    {
+        yield return StartCoroutine(HideQuitMenu());
+        yield return StartCoroutine(DisplayPauseMenu());
+    }
+
+    /// <summary>
+    /// Quit-panel button that leaves the level. It logs the abandoned level with the rounded play
+    /// time, then loads the menu once the panel has slid out.
+    /// </summary>
+    public void ConfirmQuit()
+    {
+        if (movingAnimation || !quitVisible)
+        {
+            return;
+        }
+
+        PlaySound("close");
+        GA("board", "Level " + gaLevel, "quit", Mathf.RoundToInt(timer));
+        StartCoroutine(LeaveAfterQuit());
+    }
+
+    IEnumerator LeaveAfterQuit()
+    {
+        yield return StartCoroutine(HideQuitMenu());
+        ReturnToMenu();
+    }
+
+    IEnumerator HideQuitMenu()
+    {
+        while (movingAnimation)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        movingAnimation = true;
+
+        StartCoroutine(CoreStaticMove.ChangeObjectOpacity(quitBG, false, 0, 0.7f));
+
+        StartCoroutine(CoreStaticMove.MoveObjectFromAToB(quitBody, new Vector2(-800, 0), LeaveWithBounce, 0.4f));
+
+        yield return new WaitForSeconds(0.7f);
+        quitContainer.SetActive(false);
+        movingAnimation = false;
+        quitVisible = false;
     }
 
     public void ReturnToMenu()
